The offline-reward tests cover the two ways back into the game unevenly. Coming back by a fresh start is tested only for five minutes away and only for the direct claim. The video claim, the 20-minute cap and the 4-minute threshold are tested only on resume. The direct amount at the cap is never checked on either path.

Start-up should get the same coverage as resume: both claim buttons, the cap, and a short absence that offers nothing. The resume case should also pin the direct amount at the cap. Then a regression in either path shows up.

The only start-path offline test today logs in, quits, calls Away(5), starts again and waits two seconds. It then checks that the window offers +1 directly and +4 by video, taps GetBasic, and sees HP go from 20 to 21. The resume test is where the rest lives. It checks that 3 minutes away is under the 4-minute threshold, that sixty minutes are counted as 20 with lbDoubleReward +20, and that GetDouble keeps HP at 20 until the 1.5-second delay has passed and then raises it to 40.

The two paths probably share the reward calculation, but nothing proves it. A start-up that forgets the cap, the threshold or the delayed video payout would pass every current test.

The numbers the start path should show follow from what the tests already say. Five minutes pay +1 directly and +4 by video. The resume test's name says video pays four times the direct amount. At the cap video pays +20, so the direct amount at the cap must be +5. So I can write expectations for 5 and 60 minutes without inventing a formula, using only the values the file already states.

I turn the five-minute fact into a theory over minutes away, the expected direct amount, the expected video amount and which button to tap. It has four rows: 5, 1, 4 and 60, 5, 20, each with both buttons. For the direct claim, the test checks that HP becomes 20 plus the direct amount right away. For the video claim, it repeats the resume test's pattern: HP stays at 20 right after the tap, and after wait 1.5 it is 20 plus the video amount. In both cases the AddLifeWindow tip must show the same amount, and the offline window must be gone.

Take two rows as examples. Row 5, 1, 4 with video false reproduces exactly what the old fact checked: +1 and +4 offered, HP 21, tip +1, window closed. So no check is lost, only generalised. Row 60, 5, 20 with video true expects the offers +5 and +20, HP still 20 right after GetDouble, HP 40 after the delay, and tip +20. Today nothing on the start path would notice if start-up paid +60 or paid immediately.

The login, quit, Away, Start and wait sequence is now needed by the theory and by a new threshold fact. So I put it in a small static helper next to Away, with a doc comment like the one Away has. The resume test keeps its own pause and resume sequence, because that path never quits and must not be routed through Start.

The threshold fact comes back after three minutes. It expects no offline window and HP still at 20. The existing comment names a 4-minute threshold only for resume, so applying it to start-up is an assumption that the behaviour is shared. That shared behaviour is exactly what this test pins down.

In the resume test I add one assertion next to the capped +20 video offer: the direct offer must read +5. This sharpens the cap check without touching the GetDouble flow that follows. I extend the comment above it so it no longer speaks only of the 20-minute count.

Some edge cases. Assert.Contains on "lbBasicReward: +1" would also accept +10 or +12. That is as loose as the existing check, and I keep the same style instead of tightening the look format, which the Game harness owns. The theory rows all start from the HP of 20 that LogIn leaves, the same value the existing tests rely on. The video row waits 1.5 seconds exactly as the resume test does, so it uses the same timing the file already trusts.

Renaming the fact to a theory changes only a test method name, and nothing calls test methods. The Away helper, the constants and the other tests apart from the resume test stay as they are.

@@ -18,6 +18,19 @@
     /// away that long.
     /// </summary>
     static void Away(int minutes) { Game.Edit(OffLine, "GameOverTime", Game.Store(OffLine).GetLong("GameOverTime") - TimeSpan.FromMinutes(minutes).Ticks); }
+
+    /// <summary>
+    /// Logs in, quits, stays away for the given minutes and starts again, leaving two seconds for
+    /// the offline window to appear.
+    /// </summary>
+    static void ComeBack(Game g, int minutes)
+    {
+        g.LogIn();
+        g.Run("quit");
+        Away(minutes);
+        g.Start();
+        g.Run("wait 2");
+    }
 
     /// <summary>
     /// Requests to this address are used where the server must be unreachable.
@@ -183,24 +196,46 @@
         }
     }
 
-    [Fact]
-    public void AwayFiveMinutesOffersOfflineHp()
-    {
-        using (var g = new Game())
-        {
-            g.LogIn();
-            g.Run("quit");
-            Away(5);
-            g.Start();
-            g.Run("wait 2");
-            // Five minutes away offer +1 directly or +4 by video.
-            Assert.Contains("lbBasicReward: +1", g.Look("offLineWindow(Clone)"));
-            Assert.Contains("lbDoubleReward: +4", g.Look("offLineWindow(Clone)"));
-            g.Run("tap offLineWindow(Clone) GetBasic");
-            // The direct claim takes HP from 20 to 21.
-            Assert.Equal(21, BraleTecBasicData.PlayerHP);
-            Assert.Contains("AddLifeWindow(Clone)/lbTips: +1", g.Look("UIMgr"));
-            Assert.Null(Game.Find("offLineWindow(Clone)"));
+    [Theory]
+    [InlineData(5, 1, 4, false)]
+    [InlineData(5, 1, 4, true)]
+    // 离开再久也只算 20 分钟: 直接领 +5, 看视频 +20
+    [InlineData(60, 5, 20, false)]
+    [InlineData(60, 5, 20, true)]
+    public void AwayAtStartOffersOfflineHpCappedAtTwentyMinutes(int minutes, int basic, int doubled, bool video)
+    {
+        using (var g = new Game())
+        {
+            ComeBack(g, minutes);
+            // Five minutes away offer +1 directly or +4 by video; the 20-minute cap offers +5 or +20.
+            Assert.Contains("lbBasicReward: +" + basic, g.Look("offLineWindow(Clone)"));
+            Assert.Contains("lbDoubleReward: +" + doubled, g.Look("offLineWindow(Clone)"));
+            if (video)
+            {
+                g.Run("tap offLineWindow(Clone) GetDouble");
+                // The doubled reward arrives only after a delay, as on resume.
+                Assert.Equal(20, BraleTecBasicData.PlayerHP);
+                g.Run("wait 1.5");
+            }
+            else
+                g.Run("tap offLineWindow(Clone) GetBasic");
+            int got = video ? doubled : basic;
+            // Either claim adds its amount to the 20 HP left by LogIn.
+            Assert.Equal(20 + got, BraleTecBasicData.PlayerHP);
+            Assert.Contains("AddLifeWindow(Clone)/lbTips: +" + got, g.Look("UIMgr"));
+            Assert.Null(Game.Find("offLineWindow(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void AwayUnderFourMinutesAtStartOffersNothing()
+    {
+        using (var g = new Game())
+        {
+            ComeBack(g, 3);
+            // Three minutes are under the 4-minute threshold at start just as on resume.
+            Assert.Null(Game.Find("offLineWindow(Clone)"));
+            Assert.Equal(20, BraleTecBasicData.PlayerHP);
         }
     }
 
@@ -227,7 +262,8 @@
             g.Run("pause");
             Away(60);
             g.Run("resume", "wait 1");
-            // Sixty minutes away are counted as 20.
+            // Sixty minutes away are counted as 20, offering +5 directly or +20 by video.
+            Assert.Contains("lbBasicReward: +5", g.Look("offLineWindow(Clone)"));
             Assert.Contains("lbDoubleReward: +20", g.Look("offLineWindow(Clone)"));
             g.Run("tap offLineWindow(Clone) GetDouble");
             Assert.Equal(20, BraleTecBasicData.PlayerHP);
